Working days and the CARCELES group entry can't be looked up for a particular day. The date criteria in Filtro only find working days that lie wholly inside a range. SeleccionarPorVigencia only finds a row that starts before another one. The CARCELES lookup always judges validity at the present moment, so hours for a past or future date are checked against the wrong period.

Callers should be able to give a day and get what is in force then, with the first and last day counted and open-ended periods included. Calls that give no day must behave as they do now.

What I want from this class is an answer to "what was in force on this day", and none of the three queries that deal with dates can give it. Each one looks at FECHAINI, and two of them at FECHAFIN as well, but each asks something else. Someone holding the date of a shift has no direct way to turn it into the working day or the group entry that governs it.

Filtro comes closest, because its model carries both dates. It keeps rows whose FECHAINI is on or after the given start and whose FECHAFIN is on or before the given end. That is containment: the whole row must fit inside the range. It is a reasonable search for a maintenance screen, but it is nearly the opposite of validity, where the day must fit inside the row.

A concrete case shows the gap. Take a row running from 2024-01-01 to 2024-12-31 and ask about 2024-06-15 by putting that date in both FECHAINI and FECHAFIN. The first check needs 2024-01-01 to be on or after 2024-06-15, which is false, so the row is dropped although it plainly applies. A row with no FECHAFIN fares no better: a missing end never satisfies the FECHAFIN comparison.

The CARCELES lookup does understand validity, including a missing end, but it is tied to DateTime.Now. Suppose an entry runs from 2023-01-01 to 2024-03-31 and on 2024-04-10 somebody handles hours worked on 2024-03-30. The test compares 2024-03-31 with the present moment, finds it earlier, and returns null. The entry did apply on the day that matters, and the caller has no argument with which to say so.

This is more than theoretical. The hour-programming processes call ObtenerValorGrupoCarceles with an employee's two dependency codes, and one of them then passes the entry's VALOR to Filtro to fetch the night working day. Reprogramming is probably often done for dates other than today, though whether each process has the right date at hand still has to be checked there. I leave those calls alone and only make the dated question possible.

I considered changing what FECHAINI and FECHAFIN mean in Filtro so that they select overlapping rows. That would silently alter results for every existing search that fills in those dates, so it is out. A new property on the filter model would be tidy, but that type belongs to another file and is also what Seleccionar returns, so a pure search option sits badly on it. An overload that takes the day as a second argument keeps the old signature and leaves no doubt about which question is asked.

For Filtro I move the building of the criteria into a private query method and let both public forms finish it. The existing form still orders by CODJORNADALABORAL and materialises the list, so its results and order do not move. The dated form adds the validity condition before the same ordering. All the model's criteria keep applying there too, which means a caller who also fills in FECHAINI or FECHAFIN still gets the containment check on top; I say so in a comment.

The meaning of "in force" needs care with time of day. I treat the argument as a day: a row counts if it starts before the following midnight and ends on or after the midnight that opens the day, or has no end. End dates are probably stored without a time, so comparing them with a full timestamp would lose the last day. With 2024-03-31 21:00 as input, an entry ending 2024-03-31 at midnight is still found, because only the date part of the argument is used.

For the January to December row, a question about 2024-06-15 now becomes two checks: 2024-01-01 is before 2024-06-16, and 2024-12-31 is on or after 2024-06-15. Both hold, so the row comes back. Asked about 2025-01-01, the end fails and the row stays out. A row beginning on 2024-06-16 is also excluded for 2024-06-15, since the upper bound is strict.

SeleccionarPorVigencia gets a dated counterpart that takes a cargo type. The present method finds any active row that starts earlier than the model's start, without checking whether that row has ended, and with no ordering. It probably serves to detect an earlier period when a new one is entered, so I leave its query untouched. The counterpart requires ESTADO "A" and validity on the day, takes the latest FECHAINI when periods overlap, and uses the highest key to settle a tie, so the answer is repeatable.

In the CARCELES lookup, the group name and the two ELEMENTO comparisons are worth sharing, because two copies could drift apart. The date part is a different matter. It is tempting to have the old method call the new one with today's date, but Entity Framework translates DateTime.Now inside a query to the database's current time. Passing a value computed in the application would change which clock decides, and whole-day handling would change the result on the last day. So the undated method keeps its own DateTime.Now condition.

The dated lookup needs an order as well, since one entry may match the dependency and another the dependency in charge. I take the most recent FECHAINI and then ELEMENTO. The undated method keeps returning whichever match comes first, because choosing an order for it would be a change nobody has asked for. The values for the day bounds are computed before the lambda, as Entity Framework cannot translate DateTime.AddDays in a query.

One limit remains: asking about 9999-12-31 overflows when the next day is computed, and the resulting exception reaches the caller. I accept that, because it is not a day on which anyone works. If some caller uses such a value to mean "no date", it should use the undated form instead. Nothing is written by any of these queries, so stored data is unaffected, and the rows come back as entities exactly as they do from the existing queries.

Tests should pin the boundaries: the first day, the last day with a late time in the argument, the day before the start, the day after the end, and a row with no end. One should combine a name criterion with a day to show that both apply. Another should overlap two active periods of one cargo type and expect the later start, with an inactive row that starts later still being ignored. Finally, the undated Filtro should return the same rows in the same order, and the undated CARCELES lookup should still judge by the current moment.

@@ -4,7 +4,8 @@
  * save in a transaction. Filtering, the lookups and the query inside Seleccionar go through the
  * single context built in the constructor, which stays open for as long as the instance lives. New
  * keys come from a database sequence, and some lookups depend on configuration entries read
- * through Motor.
+ * through Motor. Working days and the CARCELES group entry can also be asked for as of a given
+ * day; both the first and the last day of a validity period count as in force.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         /// </summary>
         public List<JornadaLaboral_MPP> Filtro(JornadaLaboralFiltro Modelo)
         {
+            return ConsultaFiltro(Modelo).OrderBy(x => x.CODJORNADALABORAL).ToList();
+        }
+
+        /// <summary>
+        /// Jornadas que cumplen los criterios dados y que además rigen en el día indicado.
+        /// </summary>
+        public List<JornadaLaboral_MPP> Filtro(JornadaLaboralFiltro Modelo, DateTime FechaVigencia)
+        {
+            // The day is one more condition: FECHAINI and FECHAFIN on the model, when they have a
+            // value, still narrow the result as they do without it.
+            return VigentesEn(ConsultaFiltro(Modelo), FechaVigencia).OrderBy(x => x.CODJORNADALABORAL).ToList();
+        }
+
+        /// <summary>
+        /// Consulta con los criterios del filtro, todavía sin orden y sin ejecutar.
+        /// </summary>
+        private IQueryable<JornadaLaboral_MPP> ConsultaFiltro(JornadaLaboralFiltro Modelo)
+        {
             // Every criterion that has a value narrows the result, and all of them must hold:
             // JORNADALABORAL "Noche" with ESTADO "A" returns active rows whose name contains
             // "Noche".
@@ -94,12 +113,27 @@
             if (!string.IsNullOrWhiteSpace(Modelo.ESTADO)) consulta = consulta.Where(x => x.ESTADO == Modelo.ESTADO);
             // Together with the FECHAFIN check, this keeps only rows that start on or after the
             // given start and end on or before the given end, so each row lies wholly inside the
-            // range.
+            // range. These two do not answer which rows are in force on a day: a longer row around
+            // that day is left out, and so is a row with no end. The overload of Filtro that takes
+            // a day is meant for that.
             if (Modelo.FECHAINI.HasValue) consulta = consulta.Where(x => x.FECHAINI >= Modelo.FECHAINI.Value);
             if (Modelo.FECHAFIN.HasValue) consulta = consulta.Where(x => x.FECHAFIN <= Modelo.FECHAFIN.Value);
             if (Modelo.CODMEDIDATIEMPOPH.HasValue) consulta = consulta.Where(x => x.CODMEDIDATIEMPOPH == Modelo.CODMEDIDATIEMPOPH.Value);
             if (Modelo.CODTIPOJORNADA.HasValue) consulta = consulta.Where(x => x.CODTIPOJORNADA == Modelo.CODTIPOJORNADA.Value);
-            return consulta.OrderBy(x => x.CODJORNADALABORAL).ToList();
+            return consulta;
+        }
+
+        /// <summary>
+        /// Limita la consulta a las jornadas que rigen en el día dado; la hora de la fecha no cuenta.
+        /// </summary>
+        private static IQueryable<JornadaLaboral_MPP> VigentesEn(IQueryable<JornadaLaboral_MPP> consulta, DateTime FechaVigencia)
+        {
+            // The bounds are computed here because AddDays cannot be translated inside the query.
+            // A row that ends on the given day is still in force, and one without an end always
+            // is once it has started.
+            DateTime inicioDia = FechaVigencia.Date;
+            DateTime diaSiguiente = inicioDia.AddDays(1);
+            return consulta.Where(x => x.FECHAINI < diaSiguiente && (x.FECHAFIN >= inicioDia || x.FECHAFIN == null));
         }
 
         public JornadaLaboralFiltro Seleccionar(JornadaLaboralFiltro Modelo)
@@ -174,6 +208,21 @@
             // when several match, and null means there is none.
             return _contexto.JornadaLaboral_MPP.Where(x => x.CODJORNADALABORAL != Modelo.CODJORNADALABORAL && x.CODCARGOTIPO == Modelo.CODCARGOTIPO && x.ESTADO == "A" && Modelo.FECHAINI > x.FECHAINI).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Jornada activa del tipo de cargo que rige en el día dado, o null si no hay ninguna.
+        /// </summary>
+        public JornadaLaboral_MPP SeleccionarPorVigencia(string CodCargoTipo, DateTime FechaVigencia)
+        {
+            // When several periods cover the day, the one that starts latest is returned, and the
+            // highest key decides between equal starts.
+            return VigentesEn(_contexto.JornadaLaboral_MPP, FechaVigencia)
+                .Where(x => x.CODCARGOTIPO == CodCargoTipo && x.ESTADO == "A")
+                .OrderByDescending(x => x.FECHAINI)
+                .ThenByDescending(x => x.CODJORNADALABORAL)
+                .FirstOrDefault();
+        }
+
         public List<MedidaTiempoPH_MPP> ObtenerMedidaTiempo()
         {
             return _contexto.MedidaTiempoPH_MPP.ToList();
@@ -181,10 +230,33 @@
 
         public ValorGrupo_MCL ObtenerValorGrupoCarceles(string CodDependencia, string CodDependenciaEncargo)
         {
-            // Matches a CARCELES group entry that has already started and either has no end or has
-            // not ended yet, and whose ELEMENTO equals either dependency code. Without ordering,
-            // the first match is returned.
-            return _contexto.ValorGrupo_MCL.Where(x => x.GRUPO == "CARCELES" && x.FECHAINI <= DateTime.Now && (x.FECHAFIN >= DateTime.Now || x.FECHAFIN == null) && (x.ELEMENTO.Equals(CodDependencia) || x.ELEMENTO.Equals(CodDependenciaEncargo))).FirstOrDefault();
+            // Keeps an entry that has already started and either has no end or has not ended yet.
+            // DateTime.Now stays inside the query so that the database clock decides. Without
+            // ordering, the first match is returned.
+            return ConsultaCarceles(CodDependencia, CodDependenciaEncargo).Where(x => x.FECHAINI <= DateTime.Now && (x.FECHAFIN >= DateTime.Now || x.FECHAFIN == null)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Valor del grupo CARCELES que rige en el día dado; la hora de la fecha no cuenta.
+        /// </summary>
+        public ValorGrupo_MCL ObtenerValorGrupoCarceles(string CodDependencia, string CodDependenciaEncargo, DateTime FechaVigencia)
+        {
+            DateTime inicioDia = FechaVigencia.Date;
+            DateTime diaSiguiente = inicioDia.AddDays(1);
+            // Both dependency codes may have an entry in force that day; the latest start wins.
+            return ConsultaCarceles(CodDependencia, CodDependenciaEncargo)
+                .Where(x => x.FECHAINI < diaSiguiente && (x.FECHAFIN >= inicioDia || x.FECHAFIN == null))
+                .OrderByDescending(x => x.FECHAINI)
+                .ThenBy(x => x.ELEMENTO)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Entradas del grupo CARCELES de cualquiera de las dos dependencias, sin mirar su vigencia.
+        /// </summary>
+        private IQueryable<ValorGrupo_MCL> ConsultaCarceles(string CodDependencia, string CodDependenciaEncargo)
+        {
+            return _contexto.ValorGrupo_MCL.Where(x => x.GRUPO == "CARCELES" && (x.ELEMENTO.Equals(CodDependencia) || x.ELEMENTO.Equals(CodDependenciaEncargo)));
         }
     }
 }
